The keyword form does not reliably hold its inputs while it works or give them back afterwards. Changing the status or filter combo reloads the list with the add button and keyword box still live. If an upload fails to start after an edit, the form stays locked with the upload status showing. An error while jumping to a newly added keyword can leave a combo that no longer reacts. A second close request during the wait for the worker runs the closing twice. Inputs should be locked during every reload, and a failure should always leave the form usable.

The handlers in this form all follow the same idea: suspend part of the window, do some work, then give that part back. Each handler does it by hand, and they do not agree with each other. OnKindComboChanged and OnAddButtonClick disable addButton and keywordBox before the work and enable them in a finally block. OnStatusComboChanged and OnFilterComboChanged have the same finally block but never disable anything first, so their finally block gives back something that was never taken.

A concrete case is the status combo. With fieldCombo.SelectedIndex at 2, the present code sets layoutDone to false, calls ATXcjN6hoVF with addButton and keywordBox still enabled, and then sets both to true, which changes nothing. If ATXcjN6hoVF pumps events or takes a while, a click on addButton can get in and start ReloadKeyWordData on top of it. With the new code both controls are false for the whole call and true after it, exactly as the kind combo already behaves.

There is a second hole that copying the disable statement into the two handlers would not close. A kind reload probably refills or moves the other combos, and that can raise OnStatusComboChanged from inside wsNcjrDBQHV. Today the inner handler's finally block enables addButton and keywordBox while the outer reload is still running. So even the handler that does lock can lose its lock halfway through.

I therefore want a single method, RunReload, that takes the reload as an Action and counts how deep the reloads are nested. For a kind change that triggers one status change, reloadDepth goes to 1 and then 2. When the inner reload ends it drops to 1 and the controls stay disabled, and when the outer reload ends it reaches 0 and they are enabled. A plain bool would not do, because the inner call would clear it for the outer one.

The test for SelectedIndex >= 0 stays inside the action and does not move in front of RunReload. With an index of -1 the present code reloads nothing but still ends by enabling addButton and keywordBox, and something may rely on that. Keeping the test inside preserves that result. The value of layoutDone also stays per handler: true for the kind combo, false for the status and filter combos, and untouched by OnAddButtonClick. The filter handler keeps its two sort expressions and the order in which it applies them.

EditKeyWord is where a failure hurts most. Before it starts the worker it changes the status text and disables fourteen controls in one chained assignment, from mainToolStrip to backButton. Its catch block only reports the exception. If anything throws between the lock and a successful start, the user reads a message and is then left with a form in which the grid, the combos and the tool strip are all dead. No worker is running for this edit, so no completion of it can ever release them.

Such a failure is not common, but it is possible. The worker arguments are read from dataRow by column name after the controls are disabled, so a missing column throws ArgumentException at that point. A BackgroundWorker that is already busy also throws InvalidOperationException when it is started again. Suppose the column YPMC is absent: today the form ends with resultsGrid.Enabled false and the upload status on display. With the new code the same exception is still reported, but resultsGrid.Enabled is true again and statusLabel shows the text it had before.

I considered wrapping the upload section in its own try block, and I prefer two locals in the existing method. inputsLocked becomes true just before the status text changes and false once the worker has started, and the existing catch block releases the form only when the flag is set. An exception from the dialog or from the row lookup therefore leaves the controls alone, as it does now. After a successful start the release still belongs to the worker's completion handler, which probably does that job already.

ReleaseUploadLock enables the controls one by one and leaves deleteButton and backButton to UpdateButtonStates, which probably derives them from the current row. Forcing those buttons to true could offer actions on an empty list. UpdateButtonStates is also called from another part of the class, so I leave its name and signature as they are. Two assumptions need checking: that refreshTimer and progressBar are off and hidden when the form is idle, and that calling GvXXPEk4DduspuCy88ad with false is the counterpart of the call made when an upload begins.

AddKeyWord has the same kind of gap in a quieter form. It detaches OnKindComboChanged, sets categoryCombo.SelectedValue and attaches the handler again, and then does the same for fieldCombo. If the assignment throws, for example because the combo has no ValueMember at that moment, the attaching statement is skipped. From then on the combo changes its text but reloads nothing until a later add attaches the handler again or the form is reopened. Putting each attaching statement into a finally block fixes that.

I keep the two detach and attach pairs separate and do not merge them into one block. At present only the handler of the combo being set is detached, so a side effect on the other combo still reaches its handler. Merging the pairs would silence that event and change what the user sees after adding a keyword, which nobody needs here.

DeleteKeyWord closes the form, and it waits for the worker by pumping events. While it pumps, a second close request can enter the same method. That inner call waits, closes the form and returns into the outer loop, which then closes it again, and the empty catch hides whatever goes wrong. When added rows exist, the inner call even asks the question a second time. closePending is true only during the wait, and a request that arrives in that period returns at once and leaves the first one to finish.

Both branches of DeleteKeyWord contain the same cancel and wait sequence, so it moves into StopUploadForClose, which clears closePending in a finally block. Because the flag is set after the question has been answered, a user who presses Cancel can still close the form later. I keep the difference between CloseForm in one branch and DisposeComponent in the other, since merging them is a separate decision. MainFrm creates the form through its parameterless constructor, and nothing about that changes.

Tests should pin down the state after each path more than the calls themselves. A status reload should see addButton and keywordBox disabled while it runs and enabled afterwards, also when it throws. A reload nested in another must not enable them early. An edit whose worker start throws should leave resultsGrid and categoryCombo enabled and the old status text in place. A failed SelectedValue assignment should still leave the combo reloading on the next change, and two close requests during one wait should close the form once.

@@ -17,6 +17,79 @@
 	/// </summary>
 	public partial class KeyWordFrm : System.Windows.Forms.Form
 	{
+		// Number of reloads in progress; a reload can raise a combo event that starts another one.
+		private int reloadDepth;
+
+		// True while closing waits for the worker to stop.
+		private bool closePending;
+
+		// Runs a reload with addButton and keywordBox locked. Only the outermost reload turns them
+		// back on, whether it succeeds or throws.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunReload(Action reload)
+		{
+			this.reloadDepth++;
+			try {
+				this.addButton.Enabled = (this.keywordBox.Enabled = false);
+				reload();
+			}
+			catch (Exception ex)
+			{
+				this.ffIiIXkB4REKTqfc9FLP(((object)ex).ToString());
+			}
+			finally
+			{
+				this.reloadDepth--;
+				if (this.reloadDepth == 0) {
+					this.addButton.Enabled = (this.keywordBox.Enabled = true);
+				}
+			}
+		}
+
+		// Cancels a running upload, then pumps pending events until the worker is no longer busy,
+		// so the form is not closed while the worker is still running.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopUploadForClose()
+		{
+			this.closePending = true;
+			try {
+				if (this.DhacLSHTnvx.IsBusy) {
+					this.CancelWorker(this.DhacLSHTnvx);
+				}
+				while (this.DhacLSHTnvx.IsBusy) {
+					this.ProcessPendingEvents();
+				}
+			}
+			finally
+			{
+				this.closePending = false;
+			}
+		}
+
+		// Undoes what EditKeyWord does to the form when the worker could not be started. The
+		// buttons that depend on the current row are left to UpdateButtonStates.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseUploadLock(string status)
+		{
+			this.refreshTimer.Enabled = false;
+			this.progressBar.Visible = false;
+			this.statusLabel.Text = status;
+			this.GvXXPEk4DduspuCy88ad(this, false);
+			this.mainToolStrip.Enabled = true;
+			this.buttonPanel.Enabled = true;
+			this.keywordBox.Enabled = true;
+			this.addButton.Enabled = true;
+			this.filterGroup2.Enabled = true;
+			this.filterGroup.Enabled = true;
+			this.categoryCombo.Enabled = true;
+			this.fieldCombo.Enabled = true;
+			this.resultsGrid.Enabled = true;
+			this.refreshButton.Enabled = true;
+			this.editButton.Enabled = true;
+			this.addButton2.Enabled = true;
+			this.UpdateButtonStates();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateButtonStates()
 		{
@@ -41,52 +114,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnKindComboChanged(object a, EventArgs b)
 		{
-			// Locks addButton and keywordBox while the combo change is handled; the finally block
-			// turns them back on, even when wsNcjrDBQHV throws.
-			this.addButton.Enabled = (this.keywordBox.Enabled = false);
 			// This handler sets layoutDone to true, while the status and filter handlers set it to
 			// false.
 			this.layoutDone = true;
-			try {
+			this.RunReload(() => {
 				// A SelectedIndex of -1 means nothing is selected, so nothing is reloaded.
 				if (this.categoryCombo.SelectedIndex >= 0) {
 					this.wsNcjrDBQHV();
 				}
-			}
-			catch (Exception ex)
-			{
-				this.ffIiIXkB4REKTqfc9FLP(((object)ex).ToString());
-			}
-			finally
-			{
-				this.addButton.Enabled = (this.keywordBox.Enabled = true);
-			}
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStatusComboChanged(object a, EventArgs b)
 		{
-			try {
-				this.layoutDone = false;
+			this.layoutDone = false;
+			this.RunReload(() => {
 				if (this.fieldCombo.SelectedIndex >= 0) {
 					this.ATXcjN6hoVF();
 				}
-			}
-			catch (Exception ex)
-			{
-				this.ffIiIXkB4REKTqfc9FLP(((object)ex).ToString());
-			}
-			finally
-			{
-				this.addButton.Enabled = (this.keywordBox.Enabled = true);
-			}
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFilterComboChanged(object a, EventArgs b)
 		{
-			try {
-				this.layoutDone = false;
+			this.layoutDone = false;
+			this.RunReload(() => {
 				if (this.filterComboBox.SelectedIndex >= 0) {
 					// Index 1 picks one sort expression and any other valid index picks the other,
 					// so index 0 or 2 both take the second branch; ATXcjN6hoVF runs after the sort
@@ -98,33 +152,22 @@
 					}
 					this.ATXcjN6hoVF();
 				}
-			}
-			catch (Exception ex)
-			{
-				this.ffIiIXkB4REKTqfc9FLP(((object)ex).ToString());
-			}
-			finally
-			{
-				this.addButton.Enabled = (this.keywordBox.Enabled = true);
-			}
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteKeyWord(object a, EventArgs b)
 		{
+			// An earlier close request is still waiting for the worker and will finish the job.
+			if (this.closePending) {
+				return;
+			}
 			try {
 				// Select with the Added row state counts rows added to the words table but not yet
 				// accepted, so flag is true only when there are no such rows.
 				bool flag = ((DataTable)this.GetWordsTable(this.robotData)).Select("", "", DataViewRowState.Added).Length <= 0;
 				if (flag) {
-					if (this.DhacLSHTnvx.IsBusy) {
-						this.CancelWorker(this.DhacLSHTnvx);
-					}
-					// Pumps pending events until the worker reports it is no longer busy, so the
-					// form is not closed while the worker is still running.
-					while (this.DhacLSHTnvx.IsBusy) {
-						this.ProcessPendingEvents();
-					}
+					this.StopUploadForClose();
 					this.FlushMemory();
 					this.CloseForm(this);
 				} else {
@@ -133,12 +176,7 @@
 					if (DialogResult.OK != this.ShowMessageWithOptions(this.LoadCLxRecords(), this.LoadVrwRecords(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) {
 						return;
 					}
-					if (this.DhacLSHTnvx.IsBusy) {
-						this.CancelWorker(this.DhacLSHTnvx);
-					}
-					while (this.DhacLSHTnvx.IsBusy) {
-						this.ProcessPendingEvents();
-					}
+					this.StopUploadForClose();
 					this.FlushMemory();
 					this.DisposeComponent(this);
 				}
@@ -171,11 +209,22 @@
 					// row's BQMC does not run OnKindComboChanged and its reload; the same is done
 					// for fieldCombo with YPMC.
 					this.categoryCombo.SelectedIndexChanged -= new EventHandler(this.OnKindComboChanged);
-					this.categoryCombo.SelectedValue = datarow_["BQMC"];
-					this.categoryCombo.SelectedIndexChanged += new EventHandler(this.OnKindComboChanged);
+					// The finally blocks attach the handlers again even when the value cannot be set.
+					try {
+						this.categoryCombo.SelectedValue = datarow_["BQMC"];
+					}
+					finally
+					{
+						this.categoryCombo.SelectedIndexChanged += new EventHandler(this.OnKindComboChanged);
+					}
 					this.fieldCombo.SelectedIndexChanged -= new EventHandler(this.OnStatusComboChanged);
-					this.fieldCombo.SelectedValue = datarow_["YPMC"].ToString();
-					this.fieldCombo.SelectedIndexChanged += new EventHandler(this.OnStatusComboChanged);
+					try {
+						this.fieldCombo.SelectedValue = datarow_["YPMC"].ToString();
+					}
+					finally
+					{
+						this.fieldCombo.SelectedIndexChanged += new EventHandler(this.OnStatusComboChanged);
+					}
 					// Find looks up the new row by WSID so the grid's current position moves to
 					// the keyword that was just added.
 					int i = this.keyWordBindingSource.Find("WSID", datarow_["WSID"]);
@@ -193,25 +242,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAddButtonClick(object a, EventArgs b)
 		{
-			// Disables addButton and keywordBox while ReloadKeyWordData runs; finally enables them
-			// again on both success and failure.
-			this.addButton.Enabled = (this.keywordBox.Enabled = false);
-			try {
-				this.ReloadKeyWordData();
-			}
-			catch (Exception ex)
-			{
-				this.ffIiIXkB4REKTqfc9FLP(((object)ex).ToString());
-			}
-			finally
-			{
-				this.addButton.Enabled = (this.keywordBox.Enabled = true);
-			}
+			this.RunReload(() => this.ReloadKeyWordData());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EditKeyWord(object a, EventArgs b)
 		{
+			// inputsLocked is true only between locking the form and the start of the worker.
+			bool inputsLocked = false;
+			string previousStatus = null;
 			try {
 				// The edit works on the first selected grid row; with no selection the user is
 				// shown a message instead.
@@ -235,6 +274,8 @@
 						this.progressBar.Value = 0;
 						this.progressBar.Visible = true;
 						this.refreshTimer.Enabled = true;
+						previousStatus = this.statusLabel.Text;
+						inputsLocked = true;
 						this.statusLabel.Text = (string)this.MPngbQk4YJ22ckIZxMe3();
 						// Every input control is disabled while the worker runs, so no other edit
 						// or reload can begin during the upload.
@@ -256,6 +297,8 @@
 							dataRow["BQMC"].ToString(),
 							dataRow["YPMC"].ToString()
 						});
+						// The worker has started, so the form stays locked while it runs.
+						inputsLocked = false;
 					}
 				}
 				else
@@ -265,6 +308,9 @@
 			}
 			catch (Exception ex)
 			{
+				if (inputsLocked) {
+					this.ReleaseUploadLock(previousStatus);
+				}
 				this.pXiRPek4RdRbHXI8iDY3(((object)ex).ToString());
 			}
 		}
